Clean up the bevel command's execute method so that each geometric quantity is worked out in one place. Today the face normals are evaluated twice with copied code, the same cross product and the same median direction are each calculated twice, and the code that draws the intersection curves of the two faces is repeated. Several values are also computed and never used. This makes the method hard to follow and easy to break when only one copy gets corrected. The datum lines, planes and curves the command leaves in the part must stay the same, names and order included.

The execute method of this capsule takes two selected faces, derives a normal for each, and uses those normals to build datum lines, a median plane and intersection curves. The geometry itself is short. What makes it long is that almost every step is written twice, once per face or once per attempt at the same formula, with some leftovers that feed nothing.

The normals are the simplest case. For each face the code evaluates the surface at `PointUV.Create(0, 0)` and takes `Normal.UnitVector.Direction`. The left and right versions differ only in the face they start from. Beside them sit `reversedgauche` and `inversedaroite`, which read `IsReversed` and go nowhere, and `compgauche` and `compdroite`, which look up an ancestor component that nothing uses afterwards. A reader naturally assumes that face reversal is being accounted for, when it is not.

The cross product is the more misleading one. `definitionDirection` comes from `Geometry.Direction.Cross` on the two normals. Then `cross2` spells out the same product component by component, and `direction2` turns it into a direction. The comment about checking the cross calculation suggests that the manual version was written to confirm the library call. Both results are kept and each feeds its own datum line, "cross" and "vector".

The median direction has the same history. The frame for the median plane gets a `Geometry.Direction.Create` of the summed components, and further down `vecteur2` holds the same sum divided by two, which becomes `direction` and feeds "vector1". Halving a vector does not change where it points, and a direction carries no length, so the two are the same thing written in two ways.

A concrete pair shows it. Take a left normal of (1, 0, 0) and a right normal of (0, 1, 0). Under the present lines `cross2` is (0, 0, 1), and `Direction.Cross` also gives (0, 0, 1). The frame receives the direction of (1, 1, 0), and `vecteur2` is (0.5, 0.5, 0); both normalise to roughly (0.707, 0.707, 0). With a single `directionMediane` built from (1, 1, 0) and a single `definitionDirection`, "cross" and "vector" still run along (0, 0, 1) and "vector1" still runs along (0.707, 0.707, 0).

I keep the library cross product and drop the manual expansion. The alternative, keeping the component formula and dropping the call, would leave six multiplications in the method to say what one named operation says. For the median direction there is no ready-made call in these lines, so I keep the component sum, in the form that the frame already uses, and give it a name.

It is tempting to drop one of the "cross" and "vector" datum lines as well, since they coincide. I leave both. They are objects that end up in the user's part, and someone may select them or look for them by name. This work is about how the values are obtained, so all three lines are still created, in the same order and from the same origin.

The intersection curves are the largest repeated block. Both copies intersect the left surface with the right one, loop over `Curves`, create a `DesignCurve` for each and remember the last one. The first copy runs after the faces have been offset by -0.01, and the comment over the second says it recreates a large plane to get the right distance between the faces. So the calculation itself has to happen twice, because the geometry has probably moved in between. Only the code should exist once. I therefore move it into a private method called at both points, and do not store the first result for reuse.

That method has to preserve the loop's exact semantics. If the intersection yields one curve, that curve is created in the part and returned. If it yields two, both are created and the second is returned, as `designcurve1` and `designcurve2` are assigned today. If it yields none, the result is null and reading `designcurve1.Shape` fails as it does now. Picking the first curve instead, or stopping early, would change what appears in the part, so the loop stays complete.

The helper for the normal takes an `IDesignFace` and returns a `Geometry.Direction`, qualified the way the surrounding code already qualifies it. It keeps the evaluation at (0, 0) and ignores reversal exactly as the present code does. Whether a reversed face ought to flip its normal is a fair question, but answering it would change the results, and that does not belong here. With a single helper, such a correction would at least have one place to go.

The rest is small. The selection is copied element by element into `collectiondesfaces`, while `collecdesmasters` is created and never filled; the list constructor does the copy in one expression, and indexed access to the two faces works as before. `collecfaceleft`, `collecfaceright` and `pointsPourlePlan` are each created empty and filled straight away, so initialisers say the same with less. The three points keep their order: the start of the first curve, then the start and end of the second. `angleendegres` is a conversion to degrees that nobody reads, and it goes too.

One place where the two forms could differ is nearly parallel faces, where the cross product approaches zero and rounding matters. `direction2` goes through `Direction.Create` on tiny components, while `Direction.Cross` may apply its own tolerance. In that situation, though, the planes have no usable intersection line, and the method relies on `intersectionplanedroitegauche` for its origin anyway, so I do not expect a valid bevel to notice. For faces that really meet at an angle, the two agree up to floating-point noise.

Nothing outside the class should be affected. The command list constructs the capsule without arguments, and neither the constructor nor any overridden signature changes. Both new methods are private and static because they need only the part and the faces passed to them.

A test needs a running SpaceClaim session, so a check on a small model is the realistic form. With two planar faces at a right angle, it should pin down that "cross" and "vector" coincide, that "vector1" bisects the two normals, and that each of the two intersection passes leaves its curves in the part. A second model with an oblique angle would cover the median direction away from the symmetric case. Comparing the names and order of the created objects before and after is the most useful single check, since that is what must not move.

@@ -78,17 +78,8 @@
             var part = wpf.Document.MainPart;
             Debug.Assert(part != null, "part != null");
 
-            //Acces à la sélection du document
-            var nodeselection = wpf.ActiveContext.Selection;
-
-            //Création des tableaux d'éléments pour pouvoir récupérer le master des faces
-            List<IDocObject> collectiondesfaces = new List<IDocObject>();
-            List<IDocObject> collecdesmasters = new List<IDocObject>();
-
-            foreach (IDocObject s in nodeselection)
-            {
-                collectiondesfaces.Add(s);
-            }
+            //Copie de la sélection du document dans une liste pour accéder aux faces par indice
+            List<IDocObject> collectiondesfaces = new List<IDocObject>(wpf.ActiveContext.Selection);
             
             
            
@@ -105,23 +96,9 @@
             var bodycompdroite = facepourdroite1.Parent;
 
 
-       //Récupération du composant
-
-            var compgauche = collectiondesfaces[0].GetAncestor<IComponent>();
-            var compdroite = collectiondesfaces[1].GetAncestor<IComponent>();
-
-
             //Evaluation des faces:
-            
-            // partie gauche
-            var reversedgauche = (facepourgauche1.Shape).IsReversed;
-            var evaluationFaceGauche = (facepourgauche1.Shape.Geometry).Evaluate(PointUV.Create(0, 0));
-            var directionNormaleFaceGauche = evaluationFaceGauche.Normal.UnitVector.Direction;
-            
-            //partie droite
-            var inversedaroite = (facepourdroite1.Shape).IsReversed;
-            var evaluationFaceDroite = (facepourdroite1.Shape.Geometry).Evaluate(PointUV.Create(0, 0));
-            var directionNormalFaceDroite = evaluationFaceDroite.Normal.UnitVector.Direction;
+            var directionNormaleFaceGauche = NormaleDeLaFace(facepourgauche1);
+            var directionNormalFaceDroite = NormaleDeLaFace(facepourdroite1);
             
             
 
@@ -130,8 +107,6 @@
             // L'angle tap faces est par rapport à l'axe du plan donc il faut l'étalonner en fonction de l'angle entre les 2 faces
 
             var angledegauche = AddInHelper.AngleBetween(directionNormaleFaceGauche, directionNormalFaceDroite);
-            // on récupère l'angle en degres:
-            var angleendegres = angledegauche * 180 / Math.PI;
 
             if (angledegauche > Math.PI / 2)
             {
@@ -144,60 +119,35 @@
             DatumLine.Create(part, "monaxe", intersectionplanedroitegauche);
 
             //Creation des listes de faces
-            List<Face> collecfaceleft = new List<Face>();
-            List<Face> collecfaceright = new List<Face>();
-
-//Creue un déport de face 
-            collecfaceleft.Add(facepourgauche1.Master.Shape);
-            collecfaceright.Add(facepourdroite1.Master.Shape);
+            List<Face> collecfaceleft = new List<Face> { facepourgauche1.Master.Shape };
+            List<Face> collecfaceright = new List<Face> { facepourdroite1.Master.Shape };
 
 // decale legerement les cotes en vue de la creation du plan
             bodycompgauche.Master.Shape.OffsetFaces(collecfaceleft, -0.01);
             bodycompdroite.Master.Shape.OffsetFaces(collecfaceright, -0.01);
             
             
+            //direction mediane entre les 2 normales:
+            var directionMediane = Geometry.Direction.Create(
+                directionNormaleFaceGauche.X + directionNormalFaceDroite.X,
+                directionNormaleFaceGauche.Y + directionNormalFaceDroite.Y,
+                directionNormaleFaceGauche.Z + directionNormalFaceDroite.Z);
+
             //création du plan median:
             var framespoint = Frame.Create(intersectionplanedroitegauche.Origin, intersectionplanedroitegauche.Direction,
-                Geometry.Direction.Create(directionNormaleFaceGauche.X + directionNormalFaceDroite.X,
-                                          directionNormaleFaceGauche.Y + directionNormalFaceDroite.Y,
-                                          directionNormaleFaceGauche.Z + directionNormalFaceDroite.Z));
+                directionMediane);
             var planepourmedian = Plane.Create(framespoint);
 
-            // Verification du bon calcul du cross !
-            var definitionDirection =Geometry.Direction.Cross(directionNormaleFaceGauche, directionNormalFaceDroite);
-            
-            //on calcule le cross composante par composante dans le create 
-            var cross2 = Vector.Create(
-                        directionNormaleFaceGauche.Y * directionNormalFaceDroite.Z - directionNormaleFaceGauche.Z * directionNormalFaceDroite.Y,
-                        directionNormaleFaceGauche.Z * directionNormalFaceDroite.X - directionNormaleFaceGauche.X * directionNormalFaceDroite.Z,
-                        directionNormaleFaceGauche.X * directionNormalFaceDroite.Y - directionNormaleFaceGauche.Y * directionNormalFaceDroite.X);
-        
-            //on le transforme en direction avec un unit vector dans creation de la ligne:
-            var direction2 = Geometry.Direction.Create(cross2.X, cross2.Y, cross2.Z);
-            
-            //Second produit normal:
-            var vecteur2= Vector.Create(
-                (directionNormaleFaceGauche.X+directionNormalFaceDroite.X)/2,
-                (directionNormaleFaceGauche.Y+directionNormalFaceDroite.Y)/2,
-                (directionNormaleFaceGauche.Z+directionNormalFaceDroite.Z)/2);
-            
-            var direction = Geometry.Direction.Create(vecteur2.X, vecteur2.Y, vecteur2.Z);
-            
-            
+            //produit vectoriel des 2 normales:
+            var definitionDirection = Geometry.Direction.Cross(directionNormaleFaceGauche, directionNormalFaceDroite);
+
             DatumLine.Create(part, "cross", Line.Create(intersectionplanedroitegauche.Origin, definitionDirection));
-            DatumLine.Create(part, "vector", Line.Create(intersectionplanedroitegauche.Origin, direction2));
-            DatumLine.Create(part, "vector1", Line.Create(intersectionplanedroitegauche.Origin, direction));
+            DatumLine.Create(part, "vector", Line.Create(intersectionplanedroitegauche.Origin, definitionDirection));
+            DatumLine.Create(part, "vector1", Line.Create(intersectionplanedroitegauche.Origin, directionMediane));
             
             // Creation de la ligne de séparation
             
-            var intersection1 = facepourgauche1.Shape.Geometry.IntersectSurface(facepourdroite1.Shape.Geometry);
-            ICollection<ITrimmedCurve> collectionintersections = intersection1.Curves;
-            DesignCurve designcurve1 = null;
-            
-            foreach (ITrimmedCurve iTrimmedCurve in collectionintersections)
-            {
-                designcurve1 = DesignCurve.Create(part, iTrimmedCurve);
-            }
+            DesignCurve designcurve1 = CreerCourbesIntersection(part, facepourgauche1, facepourdroite1);
             
            // Creation du plan median: 
 
@@ -208,18 +158,14 @@
 
 
             //On recrée un grand plan pour obtenir la bonne distance entre les faces
-            var intersection = facepourgauche1.Shape.Geometry.IntersectSurface(facepourdroite1.Shape.Geometry);
-            ICollection<ITrimmedCurve> collectionintersections1 = intersection.Curves;
-            DesignCurve designcurve2 = null;
-            foreach (ITrimmedCurve inteseccion in collectionintersections1)
-            {
-                designcurve2 = DesignCurve.Create(part, inteseccion);
-            }
-            
-            List<Geometry.Point> pointsPourlePlan = new List<Geometry.Point>();
-            pointsPourlePlan.Add(designcurve1.Shape.StartPoint);
-            pointsPourlePlan.Add(designcurve2.Shape.StartPoint);
-            pointsPourlePlan.Add(designcurve2.Shape.EndPoint);
+            DesignCurve designcurve2 = CreerCourbesIntersection(part, facepourgauche1, facepourdroite1);
+
+            List<Geometry.Point> pointsPourlePlan = new List<Geometry.Point>
+            {
+                designcurve1.Shape.StartPoint,
+                designcurve2.Shape.StartPoint,
+                designcurve2.Shape.EndPoint
+            };
 
             Plane planepourleok = null;
 
@@ -245,6 +191,28 @@
 
         }
 
+        // Normale de la surface de la face, évaluée au point (0, 0) de son paramétrage
+        private static Geometry.Direction NormaleDeLaFace(IDesignFace face)
+        {
+            var evaluation = face.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
+            return evaluation.Normal.UnitVector.Direction;
+        }
+
+        // Crée dans la pièce toutes les courbes d'intersection des 2 faces
+        // et renvoie la dernière créée (null s'il n'y a pas d'intersection)
+        private static DesignCurve CreerCourbesIntersection(Part part, IDesignFace facegauche, IDesignFace facedroite)
+        {
+            var intersection = facegauche.Shape.Geometry.IntersectSurface(facedroite.Shape.Geometry);
+            DesignCurve dernierecourbe = null;
+
+            foreach (ITrimmedCurve courbe in intersection.Curves)
+            {
+                dernierecourbe = DesignCurve.Create(part, courbe);
+            }
+
+            return dernierecourbe;
+        }
+
         // Returns the selected component of each body in the main part
         private static ICollection<IDesignFace> SelectedFace
         {
